Only the floating combat text ends by itself. The other short-lived effects built for both scenes never do: the point-added animation, the death explosion, the enchant and sell animations, and the pooled consumed-item float. Once shown, they stay on screen. The pooled float never turns off, so the pooler probably cannot hand it out again. Every transient effect should end itself after a set time, like the floating text. The pooled float should be saved inactive, as the floating text is. The durations should live in one place so they are easy to tune.

Today the floating combat text is the only shared effect with a life cycle. FloatingText saves "CBT" inactive and calls OnEnableClip with a one-second delay on an added TurnOff, targeting "turnOff". Its comment says this frees the object for the next text. Every other short-lived effect in this file is a bare object. Register wires "Misc/PointAddedAnimation" and "Spells/Explosions/deadExplosionPrefab" to lambdas that return Build.Obj with only a name. Inventory sets enchantAnimationPrefab and sellAnimationPrefab the same way. ConsumedItem builds "consumePrefab" active, with a SpriteRenderer two levels down and nothing that ever ends it.

Nothing in these builders removes or hides any of those effects. In a real Unity prefab the Animator's clip would have ended them. Here the pieces the file already uses for that job, DefaultClip, an Animator event and TurnOff, are attached together only to the floating text.

For one-shot effects the result is that each explosion or sell animation stays in the scene for good after it is instantiated. The consumed-item float is worse. It is pooled as "consumePrefab", and the floating text's comment shows the pooler hands out objects that have turned off. A float that never turns off is probably never free again, so after the pool's copies are used the next eaten or read item gets no float, or the pool has to grow.

The fix the file suggests is the one FloatingText already uses. An object with a default clip gets a delayed event on TurnOff.turnOff, so it deactivates itself when its time is up. I apply that same mechanism to every transient effect instead of inventing a new one. I do not reach for a destroy call: TurnOff is the teardown this file already relies on and is known to work with the Animator events. A pooled copy needs to be deactivated rather than destroyed anyway.

The one-shot copies then stay in the scene inactive rather than being destroyed. That is a small cost compared with their showing forever, and they are probably few per scene. If it ever matters, a destroy step can come later without changing these builders' shape.

I don't want the delays scattered as literals across Register, ConsumedItem, FloatingText and Inventory. I keep a single table, effectLifetimes, keyed by the object name each effect is built with: "CBT", "consumePrefab", "PointAddedAnimation", "deadExplosion", "EnchantAnimation" and "SellAnimation". Keying by name keeps the table readable next to the builders, and tuning a duration means touching one line. "CBT" keeps exactly its 1f, so the floating text behaves as before. The others start at 1f, except the point-added animation at 1.5f, which gives a score change a little longer to be read.

Two small helpers carry this. TurnOffAfterLifetime(go, name) adds a TurnOff and registers the clip through OnEnableClip with the table's delay. It is the same call FloatingText makes today, with the number looked up. Effect(name, active) builds a bare object with Build.Obj(name, null, active), the same three-argument form FloatingText uses, then gives it the lifetime clip.

FloatingText keeps building its Text before the clip, as it does now, and only swaps the literal call for the helper. Its saved state, components and one-second event are unchanged.

Register's two hard-coded lines become a loop over a second small table, oneShotEffects. It maps the Resources path to the object name, so the paths and names that other code loads stay exactly "Misc/PointAddedAnimation" → "PointAddedAnimation" and "Spells/Explosions/deadExplosionPrefab" → "deadExplosion". The loop copies the name into a local before building the lambda, just as the speaker loop below it does. Each registered factory then closes over its own name, not the loop variable. Calling Register from more than one scene setup stays as safe as it is now, because it registers the same paths with equivalent factories.

ConsumedItem changes in two ways a caller can notice, so I say both in its comment. It is now saved inactive, matching the floating text. It also carries the Animator, DefaultClip and TurnOff for its lifetime clip. The children are untouched: child 0 is still "Float", and its child 0 is still "Item" with the SpriteRenderer, so whatever sets the sprite still finds it.

Saving it inactive matters. An active pooled copy would start its clip the moment the pool creates it and turn off a second later before anyone used it, which is wasteful and confusing. Handing it out inactive means the clip starts exactly when the pooler enables it for an item. The consumePrefab asset is pooled the same way in both scenes as the CBT asset next to it. Those scenes already cope with an inactive floating text, so they probably cope with this one too, but that still has to be checked.

Take a death explosion as an example. Today, instantiating "Spells/Explosions/deadExplosionPrefab" gives an active object named "deadExplosion" with no components. It stays visible for the rest of the scene. With the new lines, the same path yields "deadExplosion" with an Animator, a DefaultClip and a TurnOff. There is an event at 1 second on turnOff, so the explosion plays, deactivates after one second, and no longer draws.

For the consumed item, today ConsumedItem returns an active "consumePrefab" with no clip, and a pooled copy stays active once shown. Now it returns an inactive "consumePrefab". When the pooler enables a copy, its clip fires turnOff 1 second later, and the copy is free for the next eaten item. The enchant and sell animations created by Inventory follow the same path, each ending after its 1f.

There is one edge case. effectLifetimes is read with its indexer, so asking for a name missing from the table would throw KeyNotFoundException. Every name passed in comes from this file, so that cannot happen from outside. A test should still pin it down: for each object name in oneShotEffects, plus "CBT", "consumePrefab", "EnchantAnimation" and "SellAnimation", the lifetime table has an entry.

The static dictionaries are initialised before Register or any builder first touches them, since they are readonly fields of the same static class. Ordering is therefore not a concern.

Tests should also check the following. FloatingText still yields an inactive "CBT" whose animator has an event at 1 second on "turnOff". ConsumedItem yields an inactive object whose Float/Item grandchild still has its SpriteRenderer and whose root now has that turn-off event. Loading the two registered one-shot paths gives objects with the right names and a turn-off event at their table lifetimes. The inventory's enchant and sell assets carry the same clip. Calling Register twice should leave both paths loadable.

@@ -16,8 +16,11 @@
 		Resources.RegisterPrefab("Prefabs/Item", makeItem);
 		Resources.RegisterPrefab("Prefabs/GoldItem", makeGoldItem);
 		Resources.RegisterPrefab("Prefabs/textBubblePrefab", makeTextBubble);
-		Resources.RegisterPrefab("Misc/PointAddedAnimation", () => Build.Obj("PointAddedAnimation"));
-		Resources.RegisterPrefab("Spells/Explosions/deadExplosionPrefab", () => Build.Obj("deadExplosion"));
+		foreach (KeyValuePair<string, string> effect in oneShotEffects)
+		{
+			string effectName = effect.Value;
+			Resources.RegisterPrefab(effect.Key, () => Effect(effectName));
+		}
 		foreach (string speaker in speakerNames())
 		{
 			string name = speaker;
@@ -114,6 +117,42 @@
 		return names;
 	}
 
+	// ---- transient effects ----
+
+	/// <summary>The one-shot effects loaded from Resources: the path, and the name of the object it creates.</summary>
+	static readonly Dictionary<string, string> oneShotEffects = new Dictionary<string, string>
+	{
+		{ "Misc/PointAddedAnimation", "PointAddedAnimation" },
+		{ "Spells/Explosions/deadExplosionPrefab", "deadExplosion" },
+	};
+
+	/// <summary>How long each transient effect plays, by object name, before its clip turns it off: a pooled
+	/// copy is then free for the next use, a one-shot copy stops showing.</summary>
+	static readonly Dictionary<string, float> effectLifetimes = new Dictionary<string, float>
+	{
+		{ "CBT", 1f },
+		{ "consumePrefab", 1f },
+		{ "PointAddedAnimation", 1.5f },
+		{ "deadExplosion", 1f },
+		{ "EnchantAnimation", 1f },
+		{ "SellAnimation", 1f },
+	};
+
+	/// <summary>A bare transient effect named name (saved active unless a pooler wants it inactive) that turns
+	/// itself off when its lifetime is over.</summary>
+	static GameObject Effect(string name, bool active = true)
+	{
+		GameObject go = Build.Obj(name, null, active);
+		TurnOffAfterLifetime(go, name);
+		return go;
+	}
+
+	/// <summary>Gives go the clip that turns it off once the lifetime of the effect named name is over.</summary>
+	static void TurnOffAfterLifetime(GameObject go, string name)
+	{
+		OnEnableClip(go, effectLifetimes[name], Build.Add<TurnOff>(go), "turnOff");
+	}
+
 	// ---- shared scene parts ----
 
 	/// <summary>The floating combat text that Player shows (pooled as "CBT", saved inactive as the pooler hands it
@@ -122,7 +161,7 @@
 	{
 		GameObject go = Build.Obj("CBT", null, false);
 		Build.Add<Text>(go);
-		OnEnableClip(go, 1f, Build.Add<TurnOff>(go), "turnOff");
+		TurnOffAfterLifetime(go, "CBT");
 		return go;
 	}
 
@@ -136,11 +175,14 @@
 		return go;
 	}
 
-	/// <summary>An eaten or read item floating up (pooled as "consumePrefab"): child 0's child 0 shows its sprite.</summary>
+	/// <summary>An eaten or read item floating up (pooled as "consumePrefab", saved inactive like the floating
+	/// text): child 0's child 0 shows its sprite, and its clip turns it off when the float is over, which frees it
+	/// for the next item.</summary>
 	public static GameObject ConsumedItem()
 	{
-		GameObject go = Build.Obj("consumePrefab");
+		GameObject go = Build.Obj("consumePrefab", null, false);
 		Build.Add<SpriteRenderer>(Build.Obj("Item", Build.Obj("Float", go.transform).transform));
+		TurnOffAfterLifetime(go, "consumePrefab");
 		return go;
 	}
 
@@ -302,8 +344,8 @@
 			Build.Image("Glow", slot.transform).gameObject.SetActive(false);
 		}
 		inv.goldText = new Text[] { Build.Text("Gold", panel.transform) };
-		inv.enchantAnimationPrefab = Engine.CreateAsset(() => Build.Obj("EnchantAnimation"));
-		inv.sellAnimationPrefab = Engine.CreateAsset(() => Build.Obj("SellAnimation"));
+		inv.enchantAnimationPrefab = Engine.CreateAsset(() => Effect("EnchantAnimation"));
+		inv.sellAnimationPrefab = Engine.CreateAsset(() => Effect("SellAnimation"));
 		inv.menuFinder = MenuFinder("InventoryMenuFinder", descriptionParent != null ? descriptionParent : panelParent, inv);
 		return inv;
 	}
